Installing a specific earlier PDV version from the installer can leave the till unusable. Each file is deleted before its replacement is downloaded, so one failed download, for example a dropped connection halfway through, leaves the PDV folder with missing files and no way back. The automatic update has the same weakness when it replaces an outdated file.

Installing an earlier version also does not stop the PDV services or the running PDV first, as the normal update does. It gives no error message, no log entry and no confirmation when it finishes.

Both flows should either finish the replacement or put back the files that were there before. The installer text should say what happened.

The class has two ways of putting PDV files on disk. `ProcessarArquivos` reads the remote pdv.xml and, for every entry whose version differs from the local file, calls `File.Delete(path)` and then `UtilHelper.DownloadArquivo(url, path)`. `InstalarVersao` reads versoespdv.xml, finds the `versao` node whose `codigo` matches, and for each child does the same delete-then-download into `PATH_PDV`. In both places the old file is gone before the new one exists. If the download throws, because the server is unreachable, the file is missing remotely or the disk is full, the PDV folder is left with a hole in it. Nothing can restore it except a later successful run.

Take `InstalarVersao("4.19.7", …)` with a child named LansazoPdv.exe. Today the path is C:\Lansazo\Frente de caixa\LansazoPdv.exe. The file is deleted, and if `DownloadArquivo` for {url}/pdv/versoes/4.19.7/LansazoPdv.exe fails, the exception leaves the method with no message in the text box and no log line. The till now has no executable. In `ProcessarArquivos` the catch block at least writes the "Arquivo não encontrato" line and logs. Still, every file replaced before the failure keeps its new version, the one that failed is simply gone, and the PDV is left as a mix of versions with a missing file.

`InstalarVersao` also skips the preparation that `ProcessarArquivos` does. It never calls `ServicosHelper().PararServicosPDV` and never kills the LansazoPdv processes. If the PDV is running, `File.Delete` on its executable or a loaded library throws, and we are back in the half-installed case. Rolling back to an older version is exactly the moment a user is likely to have the PDV open, so this matters as much as the missing rollback.

I want one way of replacing a file that keeps the previous copy until the new one has arrived. Before downloading, the existing file is moved aside to the same path with a ".bak" suffix, and its path is recorded in a list owned by the running operation. If the whole operation succeeds, the .bak files are deleted. If anything throws, every recorded file is moved back over whatever is at its path, and the exception continues as before. In the example, LansazoPdv.exe becomes LansazoPdv.exe.bak. If the download fails, the .bak is moved back to LansazoPdv.exe and the folder looks as it did before the attempt.

I considered downloading to a temporary name first and swapping only after every download has succeeded. The process kill and service stop come first, though, so moving aside is safe. Moving aside also keeps `DownloadArquivo` receiving the final path, just as today, so I make no assumption about how it treats the target. A move within the same folder is a rename, so it is cheap and does not risk running out of space. A single-file rollback would not be enough either. `InstalarVersao` replaces a whole set of files for one version, and restoring only the last file would still leave mixed versions. The list of backups therefore lives for the whole operation.

The stopping of services and killing of LansazoPdv processes moves out of `ProcessarArquivos` into a private method. `InstalarVersao` can then call the same code once it has found the requested version. `ProcessarArquivos` keeps the same message, "Parando Serviços do PDV", and the same order of calls, so its visible behaviour before the download loop does not change. In `InstalarVersao` I stop the PDV only after the matching `codigo` is found, so asking for an unknown version does not shut down the till for nothing.

Afterwards `InstalarVersao` resets `strInfo` from `txtInfo.Text`, as `ProcessarArquivos` already does with "Verificando arquivos...". That way whatever `PararServicosPDV` wrote into the box is not overwritten. It then writes a line saying the files of that version are being replaced. When the loop ends it discards the backups and reports that the version was installed. In the catch block it writes an error line with the URL that was being downloaded and restores the backups. It logs through `FileLog.GravarLog` with its own context string, the way `ProcessarArquivos` does, and rethrows, so callers still see the exception they see today.

In `ProcessarArquivos` the existing catch text stays exactly as it is. Restoring happens right after that text is written and before the log and the rethrow. Backups are discarded after `AtualizarArquivoAtualizacaoPDV` has succeeded. The early exit for belsatec.exe also needs attention: it starts the updater and returns, and files replaced before it reached that entry are already good. I discard their backups before `Application.Exit()` so no .bak files are left behind.

Restoring must not throw from inside a catch block, or the original exception would be lost. Each file is restored in its own try/catch. A failure adds a "Não foi possível restaurar o arquivo" line for that path and is logged, and the loop goes on with the rest. The restore method writes a short "Restaurando os arquivos anteriores do PDV..." line only when there is something to restore. The normal message flow for a run that replaced nothing stays as it is. Discarding works the same way: a .bak that cannot be deleted is logged and skipped, because the installation itself has already succeeded.

Several edge cases need handling. A .bak left over from an interrupted run may already exist, so it is deleted before the move, or `File.Move` would fail. If the same path is replaced twice in one operation, the second call must not overwrite the first backup, which holds the real original. In that case the current file is just deleted. A file that did not exist before has nothing to back up. If its download fails, any partial file at that path is removed so the folder returns to its earlier state. In `ProcessarArquivos` a missing file is still downloaded directly through the existing `if (!File.Exists(path))` branch, because there is nothing there to protect.

One subtle case: in `ProcessarArquivos` a file that was just downloaded because it was missing can, in the same pass, fail the version check. The new method then backs up that fresh copy. On rollback that copy comes back, which is at worst equivalent to the earlier state plus one file, and harmless.

Callers are unaffected at compile time. The installer form and the tests call `IniciarInstalacao(txtInfo, pgBar)` and `InstalarVersao(string, TextBox, ProgressBar)` with the same signatures, and `ListarVersoesAnteriores` is unchanged. The visible differences are that `InstalarVersao` now stops the PDV services and processes, writes status and error lines, logs failures, and leaves the previous files in place when it throws. `List<string>` needs `System.Collections.Generic`, so that import joins the others.

A test should pin down the rollback directly. Pre-populate the PDV folder with a known file, point `InstalarVersao` at a version whose download for that file fails, and assert that the method still throws and that the file afterwards has its original content with no .bak beside it. A second case should run a successful install and assert that the files are replaced and no .bak files remain. For `ProcessarArquivos` through `IniciarInstalacao`, a failing download of an outdated file should leave the old file in place and keep the "Arquivo não encontrato" line in the text box.

The progress bar calls are kept exactly as they are in both loops. This work is about keeping the files intact, not about how progress is counted, and changing the progress arguments would alter something users already see.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Diagnostics;
@@ -33,6 +34,10 @@
         {
             get { return @"C:\Lansazo\Frente de caixa"; }
         }
+        private string SufixoBackup
+        {
+            get { return ".bak"; }
+        }
 
         public void IniciarInstalacao(TextBox txtInfo, ProgressBar pbar)
         {
@@ -51,19 +56,10 @@
             string versao = string.Empty;
             string url = string.Empty;
             string path = string.Empty;
+            var backups = new List<string>();
             try
             {
-                strInfo += "Parando Serviços do PDV" + Environment.NewLine;
-                ControlThreadHelper.SetControlPropertyValue(txtInfo, "Text", strInfo);
-                new ServicosHelper().PararServicosPDV(txtInfo);
-
-                //Fechando Outros Sistemas
-                Process[] localByName = Process.GetProcessesByName("LansazoPdv");
-                foreach (Process p in localByName)
-                {
-                    p.Kill();
-                    p.WaitForExit();
-                }
+                PararPdv(txtInfo);
 
                 strInfo = txtInfo.Text + "Verificando arquivos..." + Environment.NewLine;
                 ControlThreadHelper.SetControlPropertyValue(txtInfo, "Text", strInfo);
@@ -104,12 +100,12 @@
                                     var pathUpdate = Path.GetDirectoryName(path) + "\\BelsaTec_Update.exe";
                                     var arguments = "-pdv";
                                     Process.Start(pathUpdate, arguments);
+                                    DescartarBackups(backups);
                                     System.Windows.Forms.Application.Exit();
                                     return;
                                 }
 
-                                File.Delete(path);
-                                UtilHelper.DownloadArquivo(url, path);
+                                SubstituirArquivo(url, path, backups);
                             }
                         }
                         doc["lansazo"].RemoveChild(doc["lansazo"].ChildNodes[0]);
@@ -117,11 +113,13 @@
                     }
                 }
                 UtilHelper.AtualizarArquivoAtualizacaoPDV();
+                DescartarBackups(backups);
             }
             catch (Exception ex)
             {
                 strInfo += String.Format("Arquivo não encontrato {0}  ERRO:{1} ", url, ex.Message) + Environment.NewLine;
                 ControlThreadHelper.SetControlPropertyValue(txtInfo, "Text", strInfo);
+                RestaurarBackups(backups, txtInfo);
                 FileLog.GravarLog(ex, "PdvHelper - ProcessarArquivos()");
                 throw;
             }
@@ -170,27 +168,149 @@
             strInfo = txtInfo.Text + Environment.NewLine + Environment.NewLine;
             strInfo += "Verificando arquivos da versão " + versao + " do PDV..." + Environment.NewLine;
             ControlThreadHelper.SetControlPropertyValue(txtInfo, "Text", strInfo);
-            foreach (XmlNode n in xmlDoc.GetElementsByTagName("versao"))
-            {
-                var atributos = n.Attributes;
-                if (versao != atributos["codigo"].InnerText)
-                {
-                    continue;
-                }
-                UtilHelper.BarraDeProgresso(pbar, n.ChildNodes.Count, 0);
-                var count = n.ChildNodes.Count;
-                foreach (XmlNode item in n.ChildNodes)
-                {
-                    var pathArquivo = Path.Combine(PATH_PDV, item.Name);
-                    if (File.Exists(pathArquivo))
-                    {
-                        File.Delete(pathArquivo);
-                    }
-                    UtilHelper.DownloadArquivo(String.Format("{0}/{1}/{2}", UrlBasePdvVersoes, atributos["codigo"].InnerText, item.Name), pathArquivo);
-                    UtilHelper.BarraDeProgresso(pbar, n.ChildNodes.Count, count);
-                    count--;
-                }
-            }
+            var backups = new List<string>();
+            string url = string.Empty;
+            try
+            {
+                foreach (XmlNode n in xmlDoc.GetElementsByTagName("versao"))
+                {
+                    var atributos = n.Attributes;
+                    if (versao != atributos["codigo"].InnerText)
+                    {
+                        continue;
+                    }
+                    PararPdv(txtInfo);
+
+                    strInfo = txtInfo.Text + "Substituindo arquivos da versão " + versao + " do PDV..." + Environment.NewLine;
+                    ControlThreadHelper.SetControlPropertyValue(txtInfo, "Text", strInfo);
+
+                    UtilHelper.BarraDeProgresso(pbar, n.ChildNodes.Count, 0);
+                    var count = n.ChildNodes.Count;
+                    foreach (XmlNode item in n.ChildNodes)
+                    {
+                        var pathArquivo = Path.Combine(PATH_PDV, item.Name);
+                        url = String.Format("{0}/{1}/{2}", UrlBasePdvVersoes, atributos["codigo"].InnerText, item.Name);
+                        SubstituirArquivo(url, pathArquivo, backups);
+                        UtilHelper.BarraDeProgresso(pbar, n.ChildNodes.Count, count);
+                        count--;
+                    }
+                    DescartarBackups(backups);
+
+                    strInfo += "Versão " + versao + " do PDV instalada com sucesso!" + Environment.NewLine;
+                    ControlThreadHelper.SetControlPropertyValue(txtInfo, "Text", strInfo);
+                }
+            }
+            catch (Exception ex)
+            {
+                strInfo += String.Format("Erro ao instalar o arquivo {0}  ERRO:{1} ", url, ex.Message) + Environment.NewLine;
+                ControlThreadHelper.SetControlPropertyValue(txtInfo, "Text", strInfo);
+                RestaurarBackups(backups, txtInfo);
+                FileLog.GravarLog(ex, "PdvHelper - InstalarVersao()");
+                throw;
+            }
+        }
+
+        private void PararPdv(TextBox txtInfo)
+        {
+            strInfo += "Parando Serviços do PDV" + Environment.NewLine;
+            ControlThreadHelper.SetControlPropertyValue(txtInfo, "Text", strInfo);
+            new ServicosHelper().PararServicosPDV(txtInfo);
+
+            //Fechando Outros Sistemas
+            Process[] localByName = Process.GetProcessesByName("LansazoPdv");
+            foreach (Process p in localByName)
+            {
+                p.Kill();
+                p.WaitForExit();
+            }
+        }
+
+        private void SubstituirArquivo(string url, string path, List<string> backups)
+        {
+            bool possuiBackup = backups.Contains(path);
+            if (File.Exists(path))
+            {
+                if (possuiBackup)
+                {
+                    File.Delete(path);
+                }
+                else
+                {
+                    string pathBackup = path + SufixoBackup;
+                    if (File.Exists(pathBackup))
+                    {
+                        File.Delete(pathBackup);
+                    }
+                    File.Move(path, pathBackup);
+                    backups.Add(path);
+                    possuiBackup = true;
+                }
+            }
+            try
+            {
+                UtilHelper.DownloadArquivo(url, path);
+            }
+            catch
+            {
+                if (!possuiBackup && File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                throw;
+            }
+        }
+
+        private void RestaurarBackups(List<string> backups, TextBox txtInfo)
+        {
+            if (backups.Count == 0)
+            {
+                return;
+            }
+            strInfo += "Restaurando os arquivos anteriores do PDV..." + Environment.NewLine;
+            ControlThreadHelper.SetControlPropertyValue(txtInfo, "Text", strInfo);
+            foreach (string path in backups)
+            {
+                try
+                {
+                    string pathBackup = path + SufixoBackup;
+                    if (!File.Exists(pathBackup))
+                    {
+                        continue;
+                    }
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                    File.Move(pathBackup, path);
+                }
+                catch (Exception ex)
+                {
+                    strInfo += "Não foi possível restaurar o arquivo " + path + Environment.NewLine;
+                    ControlThreadHelper.SetControlPropertyValue(txtInfo, "Text", strInfo);
+                    FileLog.GravarLog(ex, "PdvHelper - RestaurarBackups()");
+                }
+            }
+            backups.Clear();
+        }
+
+        private void DescartarBackups(List<string> backups)
+        {
+            foreach (string path in backups)
+            {
+                try
+                {
+                    string pathBackup = path + SufixoBackup;
+                    if (File.Exists(pathBackup))
+                    {
+                        File.Delete(pathBackup);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    FileLog.GravarLog(ex, "PdvHelper - DescartarBackups()");
+                }
+            }
+            backups.Clear();
         }
     }
 }
